The delay, crossover and multiband filter settings are handed to the native plugin as bare indices, and the comments warn about it, but nothing helps code get from the number it has to the right index. A cast from a slope in decibels compiles and is wrong, and a cast from channel 16 quietly lands on the maximum delay. Make it possible to go from a channel number, a decibel slope, or a crossover slope for a lowpass or highpass filter to the matching value, and from a value back to its slope. Unsupported input must be refused. Existing values must not change.

These enums exist to carry integers across to native code, and their comments say so. The delay parameters have to stay in the order the native plugin defines, the crossover slopes are indices and not decibel numbers, and the multiband filter types are passed as integers in a fixed order. The numbers are right. What is missing is any way to reach them from the quantities that code naturally holds, which are a channel number, a slope in decibels, or a choice of lowpass or highpass.

The crossover case is the sharpest. The members are called Slope12Db, Slope24Db and Slope48Db, with values 0, 1 and 2. Somebody who has 24 from a setting can write a cast to CrossoverSlope, and C# accepts it. The result is an enum value of 24 that matches no member and would go to the native side as 24. The comment warns against exactly this confusion, but a comment only helps a person who happens to read it at the right moment.

The delay case fails more quietly. Channel15 is 0x0F and MaxDelay follows at 0x10, so casting channel number 16 gives a perfectly valid member, just not a channel. A loop that runs one step too far would then set the maximum delay to whatever it meant as a channel delay. No exception arises in managed code, and the native side has no reason to object, because index 16 is a real parameter.

The multiband types carry the same three slopes twice, once for lowpass and once for highpass, beginning at 1 and at 4. A caller that lets the user pick a slope and a filter direction has to spell out six combinations or do arithmetic on the enum. Either is probably repeated wherever the pairing is needed, and the arithmetic depends on an ordering that the present comment describes only as fixed, without saying how it relates to CrossoverSlope.

I want the conversions to live next to the enums, since that is where the ordering they depend on is declared. Anybody who touches a member sees the code that counts on it a few lines below. An enum cannot hold methods in C#, so each of the three gets a small static class right after it, and where an enum value is read back to its decibels or its slope I use an extension method so that the call reads naturally.

One alternative is to change CrossoverSlope so that its values are 12, 24 and 48. That would make the cast correct, but it would break the native contract the comment describes, so it is out. Another is to add alias members, but duplicate names on one value make the text form of an enum ambiguous and still do nothing about a number that comes in at run time. Leaving all the existing members exactly as they are is both the safest and the simplest course.

For the delay, DelayParameters.ForChannel takes a zero-based channel and adds it to Channel0. The limit is ChannelCount, which I derive from Channel15 and Channel0 and not from a literal, so the bound and the enum cannot drift apart. Channel 0 gives Channel0 and channel 15 gives Channel15. Channel 16, which a cast turns into MaxDelay today, raises ArgumentOutOfRangeException, and so does -1. The exception is the right response, because a channel beyond the last one is a caller mistake and there is no sensible parameter to substitute.

For the crossover, FromDecibels maps 12, 24 and 48 to their members and refuses everything else. With 24 the result is Slope24Db, whose integer value is 1, where the cast yields 24. I do not round to the nearest slope: a request for 36 sits midway between two options, and picking one silently would hide a wrong setting. ToDecibels goes the other way, so a label or a saved description can show 24 without taking the member name apart.

I write both of those as plain switches. The slopes do double at each step, so a shift would produce the same numbers, but that is a coincidence of the three options and a reader would have to work it out. The switch also gives undefined enum values an obvious place to fail: a CrossoverSlope of 24 made by a careless cast throws in ToDecibels and is not turned into some huge number.

For the filter types, Lowpass and Highpass each take a CrossoverSlope and share one private helper that offsets from the first type of the family. Lowpass with Slope48Db gives 1 plus 2, so 3, and Highpass with the same slope gives 4 plus 2, so 6. Taking a CrossoverSlope and not a decibel number keeps the decibel check in a single place; a caller holding decibels goes through FromDecibels first.

The range check in that helper matters more than it may seem. Without it, a slope value of 3 on the lowpass side would give 4, which is the first highpass type, so the filter would flip direction and no error would appear anywhere. That is the same kind of slip as channel 16 becoming MaxDelay, and I would be recreating it inside the very code meant to prevent it. So the helper compares against Slope12Db and Slope48Db before it adds anything.

Reading back is different. GetSlope returns a nullable CrossoverSlope, because most filter types such as Peaking, Notch or AllPass simply have no selectable slope, and asking about one of them is a normal question. Null says that plainly, where an exception would force callers to check the type first. An undefined type also yields null, which I accept, since this method only describes a value and never produces one for the native side. I leave out a matching reverse for delay channels; the need there is choosing an index, and the forward direction is the one that can go wrong.

The comments have to follow. The delay and multiband summaries explain that the order matters to the native side, and from now on it matters to managed code as well, so each should name the class that relies on it. The multiband one should also state where the two families begin and that they run in the order of CrossoverSlope, because that is the assumption the offset rests on. The crossover comment can point to the conversion right where it warns about decibels. Code that uses the enums today keeps compiling and keeps its integer values. The only thing to check is that no type elsewhere in the same namespace already uses one of the three new class names.

A test should pin the integers and not just the names, since the integers are what crosses the boundary: channels 0 and 15 give 0 and 15, while -1 and 16 throw. Each of 12, 24 and 48 should survive a trip through FromDecibels and ToDecibels, and 36 should be refused. Every slope should come back from GetSlope after going through Lowpass and through Highpass, with values 1 to 3 and 4 to 6, which would catch a reordering in either enum. Finally, an undefined slope of 3 passed to Lowpass must throw and not return 4, and GetSlope on Peaking must be null.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Channel0 to Channel15 are parameter indices 0 to 15, with MaxDelay following at 16 (0x10);
-    /// the order has to stay as the native plugin defines it.
+    /// the order has to stay as the native plugin defines it, and DelayParameters relies on it.
     /// </summary>
     public enum DelayParameter
     {
@@ -45,6 +45,24 @@
         MaxDelay = 0x10,
     }
 
+    /// <summary>
+    /// Finds the parameter index that holds the delay of a channel.
+    /// </summary>
+    public static class DelayParameters
+    {
+        public const int ChannelCount = DelayParameter.Channel15 - DelayParameter.Channel0 + 1;
+
+        public static DelayParameter ForChannel(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(channel));
+            }
+
+            return DelayParameter.Channel0 + channel;
+        }
+    }
+
     public enum ChannelMixOutput
     {
         Default = 0,
@@ -58,7 +76,8 @@
     }
 
     /// <summary>
-    /// The values are indices into the native options, not decibel numbers.
+    /// The values are indices into the native options, not decibel numbers; CrossoverSlopes
+    /// converts between the two.
     /// </summary>
     public enum CrossoverSlope
     {
@@ -67,6 +86,42 @@
         Slope48Db = 2
     }
 
+    /// <summary>
+    /// Converts between slopes and the decibel numbers they stand for.
+    /// </summary>
+    public static class CrossoverSlopes
+    {
+        public static int ToDecibels(this CrossoverSlope slope)
+        {
+            switch (slope)
+            {
+                case CrossoverSlope.Slope12Db:
+                    return 12;
+                case CrossoverSlope.Slope24Db:
+                    return 24;
+                case CrossoverSlope.Slope48Db:
+                    return 48;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slope));
+            }
+        }
+
+        public static CrossoverSlope FromDecibels(int decibels)
+        {
+            switch (decibels)
+            {
+                case 12:
+                    return CrossoverSlope.Slope12Db;
+                case 24:
+                    return CrossoverSlope.Slope24Db;
+                case 48:
+                    return CrossoverSlope.Slope48Db;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(decibels));
+            }
+        }
+    }
+
     public enum PanMode
     {
         Mono = 0,
@@ -76,7 +131,8 @@
 
     /// <summary>
     /// Values are passed as integers to the native filter, so the order from Disabled through
-    /// AllPass at 12 is fixed.
+    /// AllPass at 12 is fixed. The three lowpass types start at 1 and the three highpass types
+    /// at 4, both in the order of CrossoverSlope; MultibandFilterTypes relies on that.
     /// </summary>
     public enum MultibandFilterType
     {
@@ -95,6 +151,53 @@
         AllPass = 12
     }
 
+    /// <summary>
+    /// Relates the lowpass and highpass filter types to their slopes.
+    /// </summary>
+    public static class MultibandFilterTypes
+    {
+        public static MultibandFilterType Lowpass(CrossoverSlope slope)
+        {
+            return WithSlope(MultibandFilterType.Lowpass12Db, slope);
+        }
+
+        public static MultibandFilterType Highpass(CrossoverSlope slope)
+        {
+            return WithSlope(MultibandFilterType.Highpass12Db, slope);
+        }
+
+        /// <summary>
+        /// The slope of a lowpass or highpass type, or null for a type without one.
+        /// </summary>
+        public static CrossoverSlope? GetSlope(this MultibandFilterType type)
+        {
+            switch (type)
+            {
+                case MultibandFilterType.Lowpass12Db:
+                case MultibandFilterType.Highpass12Db:
+                    return CrossoverSlope.Slope12Db;
+                case MultibandFilterType.Lowpass24Db:
+                case MultibandFilterType.Highpass24Db:
+                    return CrossoverSlope.Slope24Db;
+                case MultibandFilterType.Lowpass48Db:
+                case MultibandFilterType.Highpass48Db:
+                    return CrossoverSlope.Slope48Db;
+                default:
+                    return null;
+            }
+        }
+
+        private static MultibandFilterType WithSlope(MultibandFilterType first, CrossoverSlope slope)
+        {
+            if (slope < CrossoverSlope.Slope12Db || slope > CrossoverSlope.Slope48Db)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slope));
+            }
+
+            return first + (int)slope;
+        }
+    }
+
     public enum ExtentMode
     {
         Auto = 0,
